The red point on a chapter page arrow tells players that a reward waits somewhere past the current page, but not where. Verify finds the rewarded page and then answers only true or false, so a player may have to turn several pages to reach it, and other UI code has no way to help. Let callers ask an arrow for the index of the closest page in its direction that has a reward, with -1 when there is none. The red point itself must appear in exactly the same cases as today.

Verify takes the current page from snap.CurrentPage() and moves one page in the arrow's direction. It then walks outwards until some chapter on a page has a reward. When it finds one, index holds the page that a player would want to go to, but the method returns true and index is lost. A caller that wants to send the player to that page would have to repeat the whole scan, including the rule about which ids count as rewarded.

The scan order already suits the new question. The left branch counts index down from the page before the current one, and the right branch counts it up from the page after. In both cases the first rewarded page met is also the closest one. I therefore do not need a new search or any distance comparison. I only need the existing search to return the page instead of a bare true.

So I move the search into a public method, FindNearestRewardPage, which returns index at the point where the present code returns true. Where the present code returns false, it returns a public constant, NoRewardPage, equal to -1. Verify then becomes a comparison of that result with NoRewardPage. The value -1 is safe because the left loop only accepts index >= 0 and the right loop starts above the current page, so a real result is never negative as long as the current page itself is a valid index.

The obvious alternative is to let Verify store the page it found in a field and expose that field. I reject it because the stored value would only be as fresh as the last Verify call. Rewards can presumably be claimed without a page change, and a click handler would then read a page whose reward is already gone. Searching on request always uses the current page and the current reward state. The price is one more scan per request, which is the same work that Verify does today and is small if the method is called from a click.

I also considered having this class turn the page itself. That would make a red point component responsible for navigation, and whoever handles the arrow's click probably has its own rules for that. Returning an index leaves the decision to that code. The index uses the same numbering as snap.CurrentPage(), because it is derived from that value, and it also indexes the list from GetChapterIdsForEachPage.

The two branches contain the same inner loop over a page's chapters, written out twice. Both would now need the same change, so I move that loop into a private helper, PageHasReward, which takes the id list of one page. The reward rule stays as it is: each chapter is checked under its own id and under id + 1000, both checks are always made, and either one is enough. The comment that explains the second id moves along with the check. Keeping the two outer loops separate leaves their start and end conditions easy to read.

Take four pages with the chapter ids 1 and 2, then 3, then 4, then 5, and suppose that rewards exist under ids 2 and 1003. A left arrow on page 3 starts at index 2, where neither 4 nor 1004 has a reward. It continues to index 1, where 3 has none but 1003 does. The present code returns true there. The new search returns 1, and Verify still returns true. Page 0 also has a reward through chapter 2, but it is farther away and is never reached.

With the same data, a right arrow on page 3 moves index to 4, which equals the page count, so the loop body never runs. Today Verify returns false. The new search returns -1 and Verify again returns false. A left arrow on page 0 behaves the same way, because index becomes -1 before the loop condition is tested. An empty chapter list for a page simply makes PageHasReward return false, and the search goes on to the next page, as it does now.

Two comments need attention. The file header says that Verify reads the per-page chapter id lists, which will be true of the search method instead. The remark in the right branch speaks of Verify returning false on the last page, and it should now name the value that the search returns. The method's documentation should also say that the current page is never part of the answer, since a caller might otherwise expect its own page when that page has a reward.

Tests should pin down that the closest page wins when several pages have rewards, in both directions, and that a reward found only under id + 1000 counts. They should also check that a reward on the current page alone gives -1, and that the first page for a left arrow and the last page for a right arrow give -1. For each case, Verify should be true exactly when the returned page is not NoRewardPage, because that link keeps the red point as it is today.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a page arrow of the chapter scroll snap shows a red point: it does when any
  * chapter on a page past the current one, in the arrow's direction, has a reward. While enabled it
- * listens to the snap's page changes and calls SetContent(null) on each one. Verify reads the
- * per-page chapter id lists from PVEManager.
+ * listens to the snap's page changes and calls SetContent(null) on each one. FindNearestRewardPage
+ * reads the per-page chapter id lists from PVEManager and returns the closest page with a reward;
+ * Verify only asks whether there is such a page.
  */
 using System.Collections.Generic;
 using net.telderix.common;
@@ -22,6 +23,11 @@
         /// </summary>
         public ScrollSnap snap;
         public PageArrowDirection arrow;
+
+        /// <summary>
+        /// Returned by FindNearestRewardPage when no page in the arrow's direction has a reward.
+        /// </summary>
+        public const int NoRewardPage = -1;
 
         public enum PageArrowDirection
         {
@@ -46,6 +52,16 @@
 
         protected override bool Verify()
         {
+            return FindNearestRewardPage() != NoRewardPage;
+        }
+
+        /// <summary>
+        /// Index of the closest page past the current one, in the arrow's direction, that has a
+        /// reward, or NoRewardPage. It is numbered like snap.CurrentPage(), and the current page
+        /// itself is never returned.
+        /// </summary>
+        public int FindNearestRewardPage()
+        {
             List<List<int>> chapterIdsForEachPage=GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.GetChapterIdsForEachPage();
             int index = snap.CurrentPage();
             if (arrow == PageArrowDirection.Left)
@@ -55,37 +71,40 @@
                 index--;
                 for (; index >= 0; index --)
                 {
-                    for (int i = 0; i < chapterIdsForEachPage[index].Count; i++)
+                    if (PageHasReward(chapterIdsForEachPage[index]))
                     {
-                        int cid=chapterIdsForEachPage[index][i];
-                        bool flag1 = GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.CheckChapterIfContainReward(cid);
-                        // Each chapter is checked under its own id and under id + 1000; either one
-                        // having a reward is enough.
-                        bool flag2 = GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.CheckChapterIfContainReward(cid + 1000);
-                        if (flag1 || flag2)
-                        {
-                            return true;
-                        }
+                        return index;
                     }
                 }
             }
             else
             {
                 // Starts one page after the current page; on the last page the index equals the
-                // page count, so nothing is scanned and Verify returns false.
+                // page count, so nothing is scanned and NoRewardPage is returned.
                 index++;
                 for (; index < chapterIdsForEachPage.Count; index ++)
                 {
-                    for (int i = 0; i < chapterIdsForEachPage[index].Count; i++)
+                    if (PageHasReward(chapterIdsForEachPage[index]))
                     {
-                        int cid = chapterIdsForEachPage[index][i];
-                        bool flag1 = GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.CheckChapterIfContainReward(cid);
-                        bool flag2 = GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.CheckChapterIfContainReward(cid + 1000);
-                        if (flag1 || flag2)
-                        {
-                            return true;
-                        }
+                        return index;
                     }
+                }
+            }
+            return NoRewardPage;
+        }
+
+        private static bool PageHasReward(List<int> chapterIds)
+        {
+            for (int i = 0; i < chapterIds.Count; i++)
+            {
+                int cid = chapterIds[i];
+                bool flag1 = GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.CheckChapterIfContainReward(cid);
+                // Each chapter is checked under its own id and under id + 1000; either one
+                // having a reward is enough.
+                bool flag2 = GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.CheckChapterIfContainReward(cid + 1000);
+                if (flag1 || flag2)
+                {
+                    return true;
                 }
             }
             return false;
